A database entity holds the host, port and database name separately, so any code that wants to say where a database points must join them itself and cope with missing parts. Offer one readable connection target on the entity, without changing the uploaded row.

Port and DbName sit on the entity as independent nullable properties, as does Host, and nothing combines them. Anyone who wants to compare two Metabase databases by the place they connect to, or show that place, has to write the joining rules again. Those rules are easy to get slightly wrong, because each part can be absent on its own.

I want a read-only property that computes the text from the current values each time it is read. The processor fills the entity through setters one after another, so a value stored at construction would be stale, and a settable string could drift from its parts. The class comment already sets Tables apart as something that never goes into ToRow. The new property belongs in that same group, since an extra column would alter the uploaded layout for information the row can already supply. I extend that comment to name both.

Host decides whether there is a target at all: a port or database name alone does not identify a server, so the result is null without a host. The processor fills Host and DbName by calling ToString on JSON tokens, so an explicit JSON null probably arrives as an empty string. I therefore treat blank text like null, which avoids a dangling slash. An IPv6 host is joined as it stands, without brackets, so the result is a label for reading and comparing and not a URI to parse.

With Host "db.internal", Port 5432 and DbName "sales", a caller today has three values to assemble; the new property gives "db.internal:5432/sales". With the same host, a null Port and an empty DbName, it gives just "db.internal". A test should pin both of those, the host with a database name but no port, and the null result for a blank host even when the port is set. It should also check that the row does not gain a column.

@@ -5,7 +5,8 @@
 namespace Torlatro.Ingestion.Core.Provider.Providers.Metabase.Entity;
 
 /// <summary>
-/// Database row. Tables is held for traversal only and is never part of ToRow.
+/// Database row. Tables is held for traversal only and ConnectionTarget is derived from other
+/// properties; neither is ever part of ToRow.
 /// </summary>
 public class MetabaseDatabase : IRowable
 {
@@ -55,6 +56,24 @@
     public int? Port { get; set; }
 
     public string? DbName { get; set; }
+
+    /// <summary>
+    /// Host, Port and DbName joined as host:port/dbname, leaving out a port or name that is not set.
+    /// Null when Host is blank. Meant for display and comparison, not for parsing as a URI.
+    /// </summary>
+    public string? ConnectionTarget
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                return null;
+            }
+
+            var target = Port is { } port ? $"{Host}:{port}" : Host;
+            return string.IsNullOrWhiteSpace(DbName) ? target : $"{target}/{DbName}";
+        }
+    }
 
     /// <summary>
     /// Non-nullable, so absent details are uploaded as false.
